Loading a part into an already bound object is noisy and incomplete. Every field fires its own change notification, one after another, so a view refreshes once per field while the object is half-loaded. The status list is replaced at the end of a load, but replacing any of the three choice lists is never announced, so a bound combo box can keep showing the old list. A load should reach listeners as a single notification once it finishes. Callers that set several fields together should be able to batch them the same way. Replacing a choice list should be announced like any other property.

Today `NotifyPropertyChanged` raises `PropertyChanged` at once whenever a handler is attached, and every scalar setter calls it. `LoadPart` fills the two tables and then assigns one property after another. A view bound to a `Part` that calls `LoadPart` again therefore gets a burst of notifications, one per scalar field. Between the first and the last of them the object is a mix of the old part and the new one. A view that reacts to `SelectedSubsystem` by refreshing the part-name list would do so while `SelectedPart` still holds the previous part's name.

The three `ChoiceList` setters only store the value. The comment above them says replacing a list is not announced. `LoadPart` ends by assigning `StatusList`, and its closing comment repeats that the setter raises no notification. So the one list the load does replace is the one a bound view never hears about. That gap is real in the present lines, and it is the same kind of problem as the burst: what a listener is told does not match what the load did.

I want two things. A load should become one announcement that comes after the object is consistent. The list properties should notify like the rest. Together they mean a view that rebinds after a load sees the new lists as well as the new fields.

The batching could live inside `LoadPart` alone, as a private flag set at the top and cleared at the bottom. The rest of the program builds parts the same way, though. It creates a `Part`, then sets `SelectedPart` and `OdometerReading` one after another, and the entry control sets `SelectedSubsystem` on a fresh part. Any of those could hit a bound instance. So I make the batching public as a matched pair, `BeginUpdate` and `EndUpdate`, and have `LoadPart` use the same pair. The object then has one mechanism instead of a special case inside the loader.

The pair keeps a nesting depth in an int and a flag that records whether any setter ran while the depth was above zero. `NotifyPropertyChanged` checks the depth first. If an update is open it sets the flag and returns without raising anything. Otherwise it behaves exactly as before, including doing nothing when no handler is attached. `EndUpdate` decrements the depth. Only when the depth reaches zero and the flag is set does it clear the flag and raise a single event.

For that single event I pass a null property name. WPF and the other `INotifyPropertyChanged` consumers treat a null name as a change to every property on the object. That is what a reload is. I use null rather than naming each property, because naming them would mean tracking a set of names and replaying them, which brings back the burst I am trying to remove. I also do not want the meaning to rest on the empty string.

Nesting matters because `LoadPart` is public. A caller that opens its own update, calls `LoadPart`, and then adjusts a field should get one event at its own outermost `EndUpdate`, not one from inside `LoadPart` followed by more. The depth counter gives that: the inner pair inside `LoadPart` only brings the depth back down to one.

An `EndUpdate` without a matching `BeginUpdate` is the awkward case. Throwing would make a stray call in a `finally` block mask the real exception. Letting the depth go negative would silence the object for good. I ignore the unmatched call when the depth is already zero and say so in its comment. The opposite mistake, a `BeginUpdate` that is never closed, leaves the part silent. The comment on `BeginUpdate` says the call belongs with a `finally` block.

`LoadPart` becomes a thin wrapper. It calls `BeginUpdate`, runs the existing body in a try block and calls `EndUpdate` in the finally. The body moves unchanged into a private `LoadPartFields`, so none of the null-to-default mapping, the filter text or the row-0 reads changes. Its doc comment keeps the part about the fills and row 0, and the wrapper's comment describes the batching. If a lookup returns no row and row 0 throws, the finally still closes the update. Any fields already assigned, such as `PartGuid` and `SelectedSubsystem`, are announced once before the exception leaves. If the fill itself throws before any setter runs, the flag stays false and nothing is raised, which is correct because nothing changed.

The list setters call `NotifyPropertyChanged` with the literal property names "SubsystemList", "PartNameList" and "StatusList". Those are the names a binding uses, so they cannot be wrong. I also correct the comment above them, the header comment of the class, and the closing comment in the load, since each of them says list changes are silent or that a load fires one notification per field.

Take a `Part` built with the Guid-and-vehicle constructor, after a view has subscribed, and call `LoadPart` with another Guid. Today the handler runs once for each scalar setter the load reaches, with the name string that setter passes (PartGuid and PhotoGuid pass the same one), and never for `StatusList`. With the change it runs exactly once, with `PropertyName` null, after `StatusList` has already been replaced. The view therefore re-reads everything, including the new status list.

The paths that create parts do not change. During construction no handler is attached yet. The constructor's `LoadPart` now opens and closes an update and ends by calling `NotifyPropertyChanged(null)`, which does nothing because `PropertyChanged` is null, the same as today. A new `Part()` that gets `SelectedPart` and then `OdometerReading` outside any update still raises each notification immediately, or none if nothing listens. The sort by `OdometerReading` and the entry control's reads of `SelectedSubsystem` and `SelectedPart` see the same values as before. The getters are untouched, so the price substitution and the default date behave as they do now.

A test should attach a counting handler to a loaded part, call `BeginUpdate`, set two scalar properties and check that nothing was counted. It should then call `EndUpdate` and check for exactly one event with a null name. Nested pairs should give one event only at the outer close. An unmatched `EndUpdate` should neither throw nor raise anything. An update in which no setter runs should raise nothing. Setting each list property outside an update should raise its own name. A load through `LoadPart` with a handler attached should produce a single event, and a load whose part lookup returns no rows should still produce one event for the fields assigned before the failure and leave the depth back at zero.

@@ -1,9 +1,11 @@
 /*
  * Represents one part record as a bindable object. LoadPart reads the part's subsystem row and
  * part row from two adapters and copies each column into a property, substituting a default
- * whenever the column is null. Every scalar setter raises PropertyChanged through
- * NotifyPropertyChanged, so a load fires one notification per field, while the three ChoiceList
- * properties change silently. The Guid-and-vehicle constructor performs that load at once. The
+ * whenever the column is null. Every setter, including the three ChoiceList properties, raises
+ * PropertyChanged through NotifyPropertyChanged. While an update is open through BeginUpdate,
+ * those notifications are held back and a single PropertyChanged with a null property name is
+ * raised when the outermost EndUpdate closes it; LoadPart runs inside such an update, so a load
+ * is announced once. The Guid-and-vehicle constructor performs that load at once. The
  * parameterless one only prepares the choice lists for a new part.
  */
 using System;
@@ -46,17 +48,52 @@
         private PartData m_partsDataTable;
         private DataStore m_subsystemAdapter = new DataStore();
         private DataWriter m_partAdapter = new DataWriter();
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls, and whether any setter ran while the depth was
+        /// above zero. Together they decide whether EndUpdate raises the combined notification.
+        /// </summary>
+        private int m_updateDepth;
+        private bool m_changedDuringUpdate;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Does nothing when no handler is attached, so setters can run during construction before
-        /// any view subscribes.
+        /// any view subscribes. Inside an open update the change is only recorded, so that
+        /// EndUpdate can announce it together with the others.
         /// </summary>
         private void NotifyPropertyChanged(string info)
         {
+            if (m_updateDepth > 0) {
+                m_changedDuringUpdate = true;
+                return;
+            }
             if (PropertyChanged != null) {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
+            }
+        }
+        /// <summary>
+        /// Opens an update. Calls nest; each one must be matched by EndUpdate, normally from a
+        /// finally block, or the part stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+        /// <summary>
+        /// Closes an update. When the outermost update closes and some property changed inside it,
+        /// one PropertyChanged with a null property name is raised, which bound views treat as a
+        /// change to every property. A call without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0) {
+                return;
+            }
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_changedDuringUpdate) {
+                m_changedDuringUpdate = false;
+                NotifyPropertyChanged(null);
             }
         }
         /// <summary>
@@ -106,23 +143,29 @@
             }
         }
         /// <summary>
-        /// Unlike the scalar properties, the three list setters raise no PropertyChanged, so
-        /// replacing a list is not announced to bound views.
+        /// Like the scalar properties, the three list setters raise PropertyChanged, so replacing
+        /// a list is announced to bound views. The names passed are the property names themselves.
         /// </summary>
         public ChoiceList SubsystemList
         {
             get { return this.m_subsystemList; }
-            set { this.m_subsystemList = value; }
+            set { this.m_subsystemList = value;
+                NotifyPropertyChanged("SubsystemList");
+            }
         }
         public ChoiceList PartNameList
         {
             get { return this.m_partNameList; }
-            set { this.m_partNameList = value; }
+            set { this.m_partNameList = value;
+                NotifyPropertyChanged("PartNameList");
+            }
         }
         public ChoiceList StatusList
         {
             get { return this.m_statusList; }
-            set { this.m_statusList = value; }
+            set { this.m_statusList = value;
+                NotifyPropertyChanged("StatusList");
+            }
         }
         public Guid PartGuid
         {
@@ -257,12 +300,27 @@
         }
 
         /// <summary>
-        /// Reads the part by Guid and vehicle and copies it into the properties. Both fills use
-        /// filter text built by concatenation. The Guid is appended through its default ToString,
-        /// and the vehicle name goes through PartsData.EscapeQuotes first. Only row 0 of each table
-        /// is read, so each lookup must return at least one row, and any extra rows are ignored.
+        /// Reads the part by Guid and vehicle and copies it into the properties inside one update,
+        /// so a bound view receives a single combined PropertyChanged once the load finishes
+        /// rather than one per field. If the load fails part-way, the update is still closed and
+        /// the fields already changed are announced before the exception leaves.
         /// </summary>
         public void LoadPart(Guid newPartGuid, string vehicleName)
+        {
+            BeginUpdate();
+            try {
+                LoadPartFields(newPartGuid, vehicleName);
+            } finally {
+                EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Both fills use filter text built by concatenation. The Guid is appended through its
+        /// default ToString, and the vehicle name goes through PartsData.EscapeQuotes first. Only
+        /// row 0 of each table is read, so each lookup must return at least one row, and any extra
+        /// rows are ignored.
+        /// </summary>
+        private void LoadPartFields(Guid newPartGuid, string vehicleName)
         {
             m_partsDataTable = new PartData();
             m_subsystemAdapter.FillByPartGuid(m_partsDataTable.PartSubsystems, StringTable.GetString481() + newPartGuid + StringTable.GetString241());
@@ -368,7 +426,8 @@
             } else {
                 PhotoGuid = m_partsDataTable.Parts[0].PhotoGuid;
             }
-            // Replaces the list set by the constructor; the setter raises no notification.
+            // Replaces the list set by the constructor; inside the open update the setter's
+            // notification is folded into the combined one.
             StatusList = PartsData.GetStatuses();
         }
     }
